Stamina can leave the range from zero to its maximum. An attack that costs more than what is left takes it below zero, negative rates or costs set in the inspector push it past either end, and a value written by another script may exceed the ceiling. The ceiling itself can end up zero or negative, which breaks the ratios other scripts compute. Stamina should stay in range from each Update on. A character without a usable maximum should use its configured maximum, else its starting stamina, else 100. Normal setups must behave as before.

The range of stamina is only implied today. The recharge moves it toward maxStamina and the underwater drain moves it toward zero, but nothing says that those two numbers are the limits. The attack cost is a plain subtraction, and the starting maximum is whatever stamina happens to be, or whatever maxStamina happens to be when storemaxStamina is off.

The easiest way out of range needs no odd configuration. The attack branch checks that stamina is above zero and then subtracts the full cost. With 3 left and a staminaPerAttack of 5, the result is -2, and the comment above the branch even says so. MeleeAttack and MeleeAttackSimple both divide stamina by maxStamina to get a factor, so with a maximum of 100 they can read -0.02. A negative strength factor is probably not something either of them expects.

Being overdrawn also has a strange side effect in the water. The drain is a MoveTowards with a target of zero, so from -2 it climbs back up to zero. Holding one's breath then restores stamina for a moment. On the surface the recharge has to work off the debt first. With the new lines, the same attack leaves exactly 0, the factor is 0, and neither effect can occur.

The guard on the attack branch stays as it is: an attack that starts at zero still costs nothing, and one that starts with a little left is still allowed. I considered refusing to charge when stamina is below the cost, but that would make the last attack free and leave the 3 points in place. Taking whatever remains is closest to what happens now, just without the debt.

The two attack components have identical cost branches, so I move the choice of cost into one method and let both call it. If both start in the same frame with 3 left, the first brings stamina to 0 and the second is skipped by its own check, just as the second is skipped at -2 today. The read of underwater.isUnderwater moves along unchanged; whether it should tolerate a missing component is a separate question that I leave alone.

The second way out is the sign of the inspector values. MoveTowards with a negative step moves away from its target. With holdBreathRate at -5, stamina at 99.8 and a frame of 0.1 s, the drain line gives 100.3 and keeps rising on every later frame. A negative rechargeRate that outweighs the surfacing boost does the reverse and sinks stamina with no floor. A negative attack cost adds stamina with no ceiling.

I could force those settings to be non-negative, but a negative attack cost may be a deliberate reward for attacking, and a negative breath rate could describe a creature that recovers in water. Rewriting the sign would take that away. Limiting the result keeps the direction the designer chose and only stops it at the ends, so the 99.8 example becomes 100 and stays there.

Checking the settings once in Start would not be enough either. The world tests assign holdBreathRate on a swimmer they have already obtained, so rates do change while a character is live. Limiting where stamina is written covers such assignments without any further bookkeeping.

The third way is a write from outside. PlayerCameraLocation keeps a stamina value and later assigns it to a Stamina, apparently when the player changes characters. If 100 is written to a character whose maximum is 60, the recharge line today only walks it down toward 60 at the recharge rate, so the ratio stays above one for a while. I limit stamina once in Update, before the comparison with previousStamina, so the excess is gone at the next Update.

That position matters. Further down, the previous value is saved after the recharge or drain and before the attack cost, and that order is what makes an attack count as a drop on the following frame. I do not touch it. An attack from 3 to 0 is still lower than the saved 3, so it still restarts the wait. A public field can hold a bad number between the outside write and the next Update, which I accept; turning it into a property would risk losing the inspector value.

The ceiling needs its own care, because limiting against a bad maximum would make things worse. With storemaxStamina off and maxStamina left at zero, a character starting at 100 has a target of 0, so its recharge actually drains it, and the ratio divides by zero. With storemaxStamina on and a starting stamina of 0, the maximum is overwritten with 0 even if 80 was configured.

The starting maximum therefore follows a short order. A positive starting stamina wins when storemaxStamina is on, exactly as now. Otherwise a positive maxStamina is used, then a positive starting stamina, and finally 100. The first broken setup above gets 100 instead of 0, and the second gets 80 and begins empty. A character that starts with more than its configured maximum is brought down to it right in Start.

Someone could still set maxStamina to a negative number while the game runs. Mathf.Clamp with a maximum below its minimum can return that negative maximum, so the limiter treats a negative ceiling as zero. I do not replace the ceiling at that point, since it is a live value another script chose on purpose or by mistake, and guessing a new one every frame would hide that.

Tests should pin an attack from 3 at cost 5 ending at 0, both on the surface and with the underwater cost set equally high, and an affordable attack still costing its exact amount. A negative holdBreathRate should stop at the maximum, and a written value of 150 should read 100 after one Update. For the ceiling, I would cover the switched-off case with an empty maximum, the configured 80 with zero stamina, and the case where both are zero. The existing expectation that a swimmer out of breath sits at exactly 0 should hold as well.

@@ -4,7 +4,9 @@
  * underwater. At zero stamina underwater, health drops on each noAirDamageTimer tick and drown
  * bubbles spawn at the head bone. Falling to lowStaPct of the maximum forces sweat drops and
  * briefly shows a worried face, which is reset once stamina has recovered long enough. Start finds
- * the helper components under the parent, which must exist.
+ * the helper components under the parent, which must exist. Stamina is kept between zero and
+ * maxStamina: attack costs, odd inspector rates and values written by other scripts are all
+ * limited to that range, and Start makes sure that the maximum itself is above zero.
  */
 using UnityEngine;
 using System;
@@ -75,6 +77,10 @@
 
 	public string headBoneName = "Head";
 
+	// Maximum used when neither maxStamina nor the starting stamina is above zero. It equals the
+	// default of stamina.
+	private const float fallbackMaxStamina = 100f;
+
 	public virtual void Start()
 	{
 		if (autoFindComponents)
@@ -84,11 +90,9 @@
 			underwater = (UnderWater)transform.parent.GetComponentInChildren(typeof(UnderWater));
 			health = (Health)transform.parent.GetComponentInChildren(typeof(Health));
 		}
-		if (storemaxStamina)
-		{
-			// The inspector value of stamina therefore sets the ceiling.
-			maxStamina = stamina;
-		}
+		// The ceiling has to be settled first, because the starting stamina is limited to it.
+		maxStamina = StartingMaxStamina();
+		stamina = LimitStamina(stamina);
 		meleeAttack = (MeleeAttack)transform.parent.GetComponentInChildren(typeof(MeleeAttack));
 		meleeAttackS = (MeleeAttackSimple)transform.parent.GetComponentInChildren(typeof(MeleeAttackSimple));
 		if (noAirDamageTimer.every == 0)
@@ -124,6 +128,9 @@
 		{
 			stamina = maxStamina;
 		}
+		// Other scripts write stamina directly. A value outside the range is pulled back here,
+		// before it is compared with previousStamina.
+		stamina = LimitStamina(stamina);
 		// previousStamina is saved before the attack costs are subtracted. So on the next frame an
 		// attack registers as a drop and restarts the recharge wait. The underwater drain happens
 		// before that save and does not register.
@@ -149,38 +156,26 @@
 			// 20 and a boost of 50, stamina rises 70 per second, or 35 in half a second.
 			if (!(Time.time <= staminaReduce.toggledTrueTime + waitBeforeRechargeDuration))
 			{
-				stamina = Mathf.MoveTowards(stamina, maxStamina, Time.deltaTime * (rechargeRate + breatheRecharge.current));
+				// A negative total rate moves away from the maximum, so the result is limited too.
+				stamina = LimitStamina(Mathf.MoveTowards(stamina, maxStamina, Time.deltaTime * (rechargeRate + breatheRecharge.current)));
 			}
 		}
 		else
 		{
-			// With the default holdBreathRate of 5, a full 100 stamina empties in 20 s.
-			stamina = Mathf.MoveTowards(stamina, 0f, Time.deltaTime * holdBreathRate);
+			// With the default holdBreathRate of 5, a full 100 stamina empties in 20 s. A negative
+			// rate refills it instead, up to the maximum.
+			stamina = LimitStamina(Mathf.MoveTowards(stamina, 0f, Time.deltaTime * holdBreathRate));
 		}
 		previousStamina = stamina;
-		// toggledTrue marks the frame an attack starts. The cost is skipped at zero, but one cost
-		// can still take stamina below zero, e.g. 3 minus 5 gives -2.
+		// toggledTrue marks the frame an attack starts. The cost is skipped at zero, and a cost
+		// larger than what is left takes only the rest, e.g. 3 minus 5 gives 0.
 		if (meleeAttack != null && meleeAttack.attacking.toggledTrue && !(stamina <= 0f))
 		{
-			if (underwater.isUnderwater.current)
-			{
-				stamina -= staminaPerAttack_Underwater;
-			}
-			else
-			{
-				stamina -= staminaPerAttack;
-			}
+			SpendAttackStamina();
 		}
 		if (meleeAttackS != null && meleeAttackS.attacking.toggledTrue && !(stamina <= 0f))
 		{
-			if (underwater.isUnderwater.current)
-			{
-				stamina -= staminaPerAttack_Underwater;
-			}
-			else
-			{
-				stamina -= staminaPerAttack;
-			}
+			SpendAttackStamina();
 		}
 		// With lowStaPct 0.5 and a maximum of 100, any stamina at or below 50 counts as noStamina.
 		if (!(stamina > maxStamina * lowStaPct))
@@ -218,6 +213,44 @@
 		}
 	}
 
+	// With storemaxStamina the inspector value of stamina sets the ceiling, as long as it is above
+	// zero. Otherwise maxStamina is used, then the starting stamina, then the fallback. Other
+	// scripts divide by maxStamina, so it must not start at zero.
+	private float StartingMaxStamina()
+	{
+		if (storemaxStamina && stamina > 0f)
+		{
+			return stamina;
+		}
+		if (maxStamina > 0f)
+		{
+			return maxStamina;
+		}
+		if (stamina > 0f)
+		{
+			return stamina;
+		}
+		return fallbackMaxStamina;
+	}
+
+	// Clamp can return a maximum that lies below its minimum, so a negative maxStamina set at
+	// runtime counts as zero here.
+	private float LimitStamina(float value)
+	{
+		return Mathf.Clamp(value, 0f, Mathf.Max(maxStamina, 0f));
+	}
+
+	// Takes the cost of one attack start. A negative cost gives stamina back, up to the maximum.
+	private void SpendAttackStamina()
+	{
+		float cost = staminaPerAttack;
+		if (underwater.isUnderwater.current)
+		{
+			cost = staminaPerAttack_Underwater;
+		}
+		stamina = LimitStamina(stamina - cost);
+	}
+
 	public virtual void RestoreStamina()
 	{
 		stamina = maxStamina;
